ResolveMmsi spells out the same search twice, once for the address book and once for the group book, so any correction to how a number is matched has to be made in both places and can easily drift apart. The matching rule should exist only once. The names returned, the precedence of the address book and the fallback to the bare number must stay exactly as they are.

ResolveMmsi walks AdressID with an index loop, compares each entry with the number, and returns get_Name for the first hit. It then does exactly the same with GroupID, and only if both loops finish does it format the bare number. The two loops differ in nothing but the book they read. Nothing is wrong with the result today. The weakness is that the rule for finding an entry by number sits twice in a method that should only decide which book comes first.

Finding an entry by its number is a question about one book, so I put it on the book class, next to Length and operating on m_liste. It reports the position of the first entry with that MMSI, or -1. ResolveMmsi then goes through the two books in order and asks each one the same question. The short array of AdressID and GroupID carries the precedence visibly, and the existing comment about address book before group book still describes what happens.

I considered letting the book return the name directly, with null for no match. That is shorter, but it mixes up two cases: an entry without a name and no entry at all. At present a matching address-book entry ends the search whatever get_Name gives back, even null. With a null result as the signal, such an entry would fall through to the group book or to the number. A position keeps the cases apart, because zero or above always means a hit. A private helper inside the settings class would also remove the repetition, but it would leave the book unable to answer a question about its own contents.

Take 211000001 stored at position 1 of the address book as "Alpha" and at position 0 of the group book as "Beta". The present first loop skips position 0, matches at 1 and returns "Alpha"; the second loop never runs. With the new lines the address book answers 1, which is not negative, so get_Name(1) gives "Alpha" again and the group book is not asked. If the number is only in the group book, the address book answers -1, the group book answers 0, and the result is "Beta" both ways. Two empty books give -1 twice, and control reaches the same Mmsi formatting as before. A number held twice in one book still shows the first name, since FindIndex searches from the front.

No field is introduced, so what the serializable book stores does not change. RenbelixController has its own loop over GroupID when it checks the addressee of a call; it relies on Length and the indexer, which I leave alone. A test should pin down four things: a number in both books, a number only in the group book, a number in neither, and an address-book entry with a null name that must still win over a named group entry.

@@ -346,18 +346,12 @@
         {
             // The address book is searched before the group book, and the first match wins, so a
             // number in both books shows its address-book name.
-            for (int i = 0; i < AdressID.Length; i++)
-            {
-                if (AdressID[i] == mmsi)
-                {
-                    return AdressID.get_Name(i);
-                }
-            }
-            for (int i = 0; i < GroupID.Length; i++)
-            {
-                if (GroupID[i] == mmsi)
-                {
-                    return GroupID.get_Name(i);
+            foreach (ClAdrVerz buch in new ClAdrVerz[] { AdressID, GroupID })
+            {
+                int nr = buch.IndexOf(mmsi);
+                if (nr >= 0)
+                {
+                    return buch.get_Name(nr);
                 }
             }
             // With no match, Mmsi.ToString formats the bare number.
@@ -409,6 +403,15 @@
                 }
             }
 
+            /// <summary>
+            /// Position of the first entry with this MMSI, or -1 if there is none. A position is
+            /// returned instead of the name, so an entry without a name still counts as found.
+            /// </summary>
+            public int IndexOf(int mmsi)
+            {
+                return this.m_liste.FindIndex(eintrag => eintrag.MMSI == mmsi);
+            }
+
             public int Length
             {
                 get
